The D2R folder logic in LauncherChoices repeats itself. The "Choose your Diablo II: Resurrected folder (the folder with D2R.exe)." hint is written out four times. The executable name is hard-coded in several places. The uninstall registry key is spelled twice, once per registry view. The step that checks a folder and then takes its full path is done separately for the saved folder and for the suggested one. A wording fix, or a change to what counts as a D2R folder, currently has to be repeated by hand. Every message, the suggestion order and all results must stay exactly as they are.

`CheckD2RFolder` returns one of five player-facing refusals. Four of them end in the same sentence, "Choose your Diablo II: Resurrected folder (the folder with D2R.exe).", and three of them glue the folder path in front of it by hand. The executable name "D2R.exe" appears as a literal inside that sentence and again in the `Path.Combine` that tests for the file. If someone rewords the hint, or the marker file ever changes, four strings and one path have to change together. Missing one would produce inconsistent messages.

The same pattern shows up in the registry lookup and the root resolution. `SuggestD2RRoot` builds its first two candidates with two nearly identical `RegistryValue` calls. They differ only in `RegistryView.Registry32` versus `RegistryView.Registry64`, and each one spells out the `...\Uninstall\` key with `GameFolderName` appended. `SavedD2RRoot` and the end of `SuggestD2RRoot` both express "if `CheckD2RFolder` accepts it, return `Path.GetFullPath` of it, else null". One does it with a ternary and the other with `FirstOrDefault` followed by a pattern match.

For the strings, I want private constants for the executable name, the hint sentence and the uninstall key. The hint constant is built from the executable constant, so the two cannot drift apart. A small private `Refusal(folder, problem)` then joins them as folder, space, problem, space, hint. That reproduces the current texts exactly. For example, `C:\Games\X` with no executable gives "C:\Games\X has no D2R.exe. Choose your Diablo II: Resurrected folder (the folder with D2R.exe)." today, and the same string after the change. The blank-folder case returns the hint constant itself, which is the same text as the current literal.

I considered a format string with a placeholder for the problem. The simple concatenation matches how the file already composes messages and keeps the spacing visible, so I prefer it. I leave the catch branch's "is not a usable folder path: " message alone. It does not end in the hint, and folding it into `Refusal` would change its text.

For resolution, a private `AsD2RRoot(string? folder)` holds the check-then-full-path rule once. `SavedD2RRoot` keeps its null guard on `settings` and simply returns `AsD2RRoot(settings.D2RRoot)`. `SuggestD2RRoot` maps its candidates through the same helper and takes the first non-null result. `Select` is lazy, so `FirstOrDefault` still stops at the first acceptable candidate. Later candidates are not checked, just as today. The full path is still computed only for a folder that passed the check. Since `CheckD2RFolder` demands a fully qualified path, `GetFullPath` only normalizes it, as before.

The two registry candidates become a `Select` over an array of the two views, in the same order: 32-bit first, then 64-bit. The result is materialised with `ToList()`. That gives a `List<string?>` like the collection initializer did, so the later `candidates.Add` calls for the Steam path and the Program Files folder keep working unchanged. The candidate order, which decides which install wins, stays Registry32, Registry64, Steam, then ProgramFilesX86.

I considered a loop over hives and views that also covers the Steam lookup. The Steam value lives under a different hive, key and value name, and it needs the extra path combination. Forcing it into the same shape would obscure more than it saves. Only the two uninstall lookups are true twins.

On edge cases, a null or whitespace folder still returns the hint without touching the file system. `AsD2RRoot(null)` goes through `CheckD2RFolder`, gets a non-null refusal and returns null, so the `folder!` is never reached for null. A relative path like `Games\D2R` still yields "Games\D2R is not a full folder path. Choose your Diablo II: Resurrected folder (the folder with D2R.exe)." A registry read that fails still gives null for that view. Null is still rejected by the check and skipped.

Callers rely on these texts. The setup folder check passes the refusal string on, and the startup code compares the result against null. So every text must stay byte-identical. A test should pin the exact message for each of the four refusal branches: blank, relative, nonexistent, and no executable. It should also check that `SavedD2RRoot` returns the full path for a valid folder and null for a folder without the executable.

@@ -8,6 +8,15 @@
 {
     /// <summary>The D2R folder's name as Battle.net and Steam install it.</summary>
     private const string GameFolderName = "Diablo II Resurrected";
+
+    /// <summary>The game's executable, which marks a D2R folder.</summary>
+    private const string GameExeName = "D2R.exe";
+
+    /// <summary>What every refusal of a D2R folder asks the player to do.</summary>
+    private const string ChooseFolderHint = "Choose your Diablo II: Resurrected folder (the folder with " + GameExeName + ").";
+
+    /// <summary>The uninstall key the D2R installer records its folder under.</summary>
+    private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + GameFolderName;
 
     /// <summary>
     /// The realm's API address: the command line's, else the saved one, else
@@ -37,24 +46,24 @@
     {
         if (string.IsNullOrWhiteSpace(folder))
         {
-            return "Choose your Diablo II: Resurrected folder (the folder with D2R.exe).";
+            return ChooseFolderHint;
         }
 
         try
         {
             if (!Path.IsPathFullyQualified(folder!))
             {
-                return folder + " is not a full folder path. Choose your Diablo II: Resurrected folder (the folder with D2R.exe).";
+                return Refusal(folder!, "is not a full folder path.");
             }
 
             if (!Directory.Exists(folder))
             {
-                return folder + " does not exist. Choose your Diablo II: Resurrected folder (the folder with D2R.exe).";
+                return Refusal(folder!, "does not exist.");
             }
 
-            return File.Exists(Path.Combine(folder, "D2R.exe"))
+            return File.Exists(Path.Combine(folder, GameExeName))
                 ? null
-                : folder + " has no D2R.exe. Choose your Diablo II: Resurrected folder (the folder with D2R.exe).";
+                : Refusal(folder!, "has no " + GameExeName + ".");
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or IOException or UnauthorizedAccessException)
         {
@@ -62,11 +71,23 @@
         }
     }
 
+    /// <summary>The player's note that <paramref name="folder"/> has <paramref name="problem"/>.</summary>
+    private static string Refusal(string folder, string problem)
+    {
+        return folder + " " + problem + " " + ChooseFolderHint;
+    }
+
+    /// <summary>The full path of <paramref name="folder"/> when it is a D2R folder; otherwise null.</summary>
+    private static string? AsD2RRoot(string? folder)
+    {
+        return CheckD2RFolder(folder) is null ? Path.GetFullPath(folder!) : null;
+    }
+
     /// <summary>The saved D2R folder while it still is one; otherwise null.</summary>
     public static string? SavedD2RRoot(LauncherSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        return CheckD2RFolder(settings.D2RRoot) is null ? Path.GetFullPath(settings.D2RRoot!) : null;
+        return AsD2RRoot(settings.D2RRoot);
     }
 
     /// <summary>
@@ -80,20 +101,16 @@
             return saved;
         }
 
-        var candidates = new List<string?>
-        {
-            RegistryValue(RegistryHive.LocalMachine, RegistryView.Registry32,
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + GameFolderName, "InstallLocation"),
-            RegistryValue(RegistryHive.LocalMachine, RegistryView.Registry64,
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + GameFolderName, "InstallLocation"),
-        };
+        var candidates = new[] { RegistryView.Registry32, RegistryView.Registry64 }
+            .Select(view => RegistryValue(RegistryHive.LocalMachine, view, UninstallKey, "InstallLocation"))
+            .ToList();
         if (RegistryValue(RegistryHive.CurrentUser, RegistryView.Default, @"Software\Valve\Steam", "SteamPath") is { } steam)
         {
             candidates.Add(Path.Combine(steam, "steamapps", "common", GameFolderName));
         }
 
         candidates.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), GameFolderName));
-        return candidates.FirstOrDefault(c => CheckD2RFolder(c) is null) is { } found ? Path.GetFullPath(found) : null;
+        return candidates.Select(AsD2RRoot).FirstOrDefault(root => root is not null);
     }
 
     /// <summary>The pinned D2RLoader files (<see cref="LauncherInfo.PinnedLoaderFiles"/>) that are not
